The connecting box can only ever say "Connecting ... ", whatever step the blocking update call is really on. Let the code that shows it supply its own message, readable in full and painted before the thread blocks again. The default wording must stay.

The box exists to tell the user why the program has stopped responding, yet its wording is fixed. The header comment describes it as a "Connecting ... " box, and the label that holds the words, TextUpdating, is a private field. The only public way in is a constructor with no parameters, so a caller that moves from connecting to a longer step has no direct way to say so. FormCritical, FormMain and LaunchCritical all create the form that way, and each of them has to keep compiling and keep getting the present text.

I prefer a settable property, StatusText, to a constructor argument, because the message may need to change while the box is already up. Making the label public would be shorter, but it would leave two jobs to every caller. One is fitting the text, since a longer message can run past the label or the form. The other is painting: the header says a blocking call runs while the box is shown, so on the same thread a normal repaint would wait until that call returns, too late to be useful. Refresh inside the setter redraws the form and its label at once.

For sizing, I take the label's PreferredWidth and only ever grow. Suppose the label starts at 10, is 81 wide, and the client area is 180 wide. A message that prefers 200 gives a label 200 wide and a client width of 220, with the same margin on both sides. A message that prefers 60 changes neither width, so the box does not jump about between steps. Height is left alone, so messages are meant to be a single line, and a very long one makes a very wide box; keeping it short is up to the caller.

A test should pin down that a new form still returns "Connecting ... " from StatusText, that a long message leaves the label at least as wide as its PreferredWidth and inside the client area, and that a short one changes no size. Setting the property before the form is shown should also work, since Refresh has nothing to paint then. The immediate repaint is best checked by eye, with a blocking call straight after the assignment. The header comment also has to change, because the wording becomes a default.

@@ -1,5 +1,6 @@
 /*
- * Shows a small, semi-transparent "Connecting ... " box with no control box; FormCritical and
+ * Shows a small, semi-transparent box with no control box, reading "Connecting ... " until
+ * StatusText gives it another message; FormCritical and
  * FormMain show it, with its owner disabled, while a blocking update call runs, and close it
  * afterward.
  */
@@ -19,6 +20,28 @@
 		private System.Windows.Forms.Label TextUpdating;
 		private System.ComponentModel.Container components = null;
 	
+		/// <summary>
+		/// The one-line message in the box. The box widens if the message needs it, and never shrinks.
+		/// </summary>
+		public string StatusText
+		{
+			get { return TextUpdating.Text; }
+			set
+			{
+				TextUpdating.Text = value;
+				TextUpdating.Width = System.Math.Max(TextUpdating.Width,TextUpdating.PreferredWidth);
+
+				// same margin on the right as on the left.
+
+				int	the_width = TextUpdating.PreferredWidth + 2 * TextUpdating.Left;
+				if (the_width > ClientSize.Width) ClientSize = new System.Drawing.Size(the_width,ClientSize.Height);
+
+				// paint now, the caller is about to block this thread.
+
+				Refresh();
+			}
+		}
+
 		public FormConnect()
 		{
 			InitializeComponent();
